A board that reports a nonzero health group number we have no entry for ends up with zero fans, zero controls and zero temperature inputs. Its tachometer calls then do nothing, even when the SMI hardware monitor can list its sensors. Boards reporting group number zero already get their counts from that monitor. Let a caller ask, when creating the regulator, for the same sensor-based detection, including its registry write, whenever the group number yields no fans. This must be opt-in: existing construction calls keep today's results, and boards with a working table entry keep their fixed counts.

SetupFanTachometers picks its source of counts purely on whether the group number is zero. A nonzero number goes to the per-board table, and the sensor-based branch hangs off an else, so the two can never both run. That is fine while the table knows the board. When it does not, the default case of the table sets pFanControlCount, pFanTachometerCount and pTemperatureInputCount to 0, and nothing afterwards asks whether that answer is useful.

The consequence is odd. A board that gives no group number at all is treated better than one that gives a number we have not catalogued yet. The first has its sensors counted through the SMI monitor. The second is declared fanless, and as the comment in the default case says, the public get and enable methods stay inactive for it. The cause is the condition on the branch, not the detection code, which already exists and can serve this case as it stands.

I considered adding entries to the table instead. That needs the real wiring of each board, which I do not have, and it would only move the problem to the next unknown number. I also considered making the fallback unconditional. The sensor path enables tachometers by chip model and writes counts to the registry, so turning it on everywhere would touch hardware and stored values on machines that are left alone today. An explicit request from the caller is the safer shape.

The request belongs in the constructor. The program builds this class with a single productName argument, so that signature has to stay and simply forwards with the fallback off. A settable property would also work, but the object is probably held through its interface after construction, and a caller would then need a cast to reach it. A second constructor taking a Boolean avoids that. The parameterless constructor chains to the one-argument form and so keeps the fallback off too.

In SetupFanTachometers I turn the else into its own test: the sensor path runs when health_number is 0, or when the fallback was requested and fan_count is still 0 after the table. Take an uncatalogued nonzero number on a board where the monitor lists 3 fans and 2 temperatures. Today fan_count and tmp_input_count come back as 0 and 0, and the method is finished. With the fallback requested, the second test succeeds and RetrieveFanAndTemperatureCountViaSmiCommand fills them with 3 and 2. Without the request the test fails and the result is 0 and 0 as before.

For a catalogued board where the table gives 2 fans, fan_count is 2, so the test is false whether or not the fallback was requested, and the fixed counts stand. With group number 0 the first half of the test is true and the sensor path runs regardless of the setting, as it does now. I test the fan count rather than all three counts because, per the default case comment, it is the absence of fans that matters to the tachometer methods. If the monitor finds no fans either, the board still ends up with zero fans, but the sensor path probably records those zeros in the registry, which the caller accepts by asking for it.

The class is marked Serializable, so a new field would normally join its serialized form. I mark the field NonSerialized so that form keeps its present members. A restored object therefore has the fallback off, which is the existing behaviour, and the field comment says so. The comments that describe zero as the only route to the sensor path, and the one in the default case, also need rewording, since they would otherwise mislead.

A test should pin four combinations with a stand-in chip and monitor: an unknown number with and without the fallback, a catalogued number with the fallback requested, and number zero with it off. The first must take the monitor's counts only when asked, the catalogued one must keep its table counts, and zero must still use the monitor. It is also worth checking that the one-argument constructor behaves exactly like passing false.

@@ -4,8 +4,9 @@
  * chip. The constructor runs InitObjects, which locates the chip and reads and checks the board's
  * health group number. SetupFanTachometers must be called next, because every tachometer get and
  * enable method does nothing while FanCount is zero. A nonzero group number selects a fixed
- * per-board table of counts. Otherwise the counts come from sensors listed by the SMI hardware
- * monitor, tachometers are enabled per chip model, and the counts are written to the registry.
+ * per-board table of counts. Otherwise, or when that table yields no fans and the caller asked for
+ * the SMI fallback, the counts come from sensors listed by the SMI hardware monitor, tachometers
+ * are enabled per chip model, and the counts are written to the registry.
  */
 using Microsoft.Win32;
 using System;
@@ -55,6 +56,13 @@
         /// returns at once if the chip search failed.
         /// </summary>
         private AmdMotherboardHealthIdentifier m_mbHealthIdentifier;
+        /// <summary>
+        /// True when the caller wants the SMI sensors counted for a board whose group number yields
+        /// no fans. It is left out of the serialized form, so a restored object has the fallback
+        /// turned off.
+        /// </summary>
+        [NonSerialized]
+        private Boolean m_smiFallback;
 
         public AmdFanSwitchRegulator() : this(
             REG_SUBKEY_DEFAULT_ROOT_FOLDER)
@@ -66,8 +74,20 @@
         /// folder name. Exceptions from the chip search or the group-number read are rethrown by
         /// InitObjects and escape this constructor.
         /// </summary>
-        public AmdFanSwitchRegulator(string productName)
-        {
+        public AmdFanSwitchRegulator(string productName) : this(
+            productName, false)
+        {
+        }
+
+        /// <summary>
+        /// Treats the name and exceptions like the overload above. When smiFallback is true,
+        /// SetupFanTachometers also counts the SMI sensors for a board whose nonzero group number
+        /// yields no fans. When it is false, such a board keeps zero counts.
+        /// </summary>
+        public AmdFanSwitchRegulator(string productName, Boolean smiFallback)
+        {
+            this.m_smiFallback = smiFallback;
+
             string target_root_folder_name = productName;
             if (string.IsNullOrEmpty(productName) || string.IsNullOrWhiteSpace(productName))
             {
@@ -179,7 +199,8 @@
         /// <summary>
         /// Chooses between two sources of counts. A nonzero group number uses the per-board table.
         /// A zero number falls back to counting the sensors that the SMI monitor reports and
-        /// configuring tachometers from that fan count.
+        /// configuring tachometers from that fan count. A nonzero number for which the table
+        /// yields no fans does the same if the SMI fallback was requested at construction.
         /// </summary>
         public void SetupFanTachometers()
         {
@@ -189,7 +210,7 @@
             }
 
             Int32 fan_count = 0, fan_control_count = 0, tmp_input_count = 0, volt_input_count = 0;
-            // Zero is the value that routes to the SMI path below.
+            // Zero always routes to the SMI path below. Other values reach it only as a fallback.
             AmdMotherboardHealthIdentification health_number = 0;
             try
             {
@@ -204,7 +225,11 @@
                     this.FanControlCount = fan_control_count;
                     this.TemperatureInputCount = tmp_input_count;
                 }
-                else
+
+                // fan_count is still zero here when the table has no usable entry for the board.
+                // Example: an unknown group number with the fallback requested is counted via SMI,
+                // while a board with 2 fans in the table keeps its fixed counts.
+                if (health_number == 0 || (this.m_smiFallback && fan_count == 0))
                 {
                     // The SMI path first treats every detected fan as controllable. The
                     // chip-specific step below may lower that number.
@@ -685,8 +710,9 @@
 
                         break;
                     }
-                // An unrecognised group number enables nothing and reports zero counts, which
-                // leaves the public get and enable methods inactive.
+                // An unrecognised group number enables nothing and reports zero counts. The public
+                // get and enable methods then stay inactive, unless the caller requested the SMI
+                // fallback and it finds fans.
                 default:
                     {
                         pFanControlCount = 0;
